The login and password typed on the form are copied into fixed 17-byte fields of every request with no length limit. A login longer than 17 characters spills into the password field. A password that is too long runs into the bytes that follow it, or past the end of the buffer. On the configuration load, an 18-character password throws an exception that nothing handles, leaving the load button disabled. Over-long credentials should be refused cleanly and shown on the form the same way as a rejected login, without sending the request.

Every request that carries credentials builds its buffer the same way. It writes the 0xFF 0xFA 0xFA 0xFF marker and the header, then a length byte of 17 at offset 10. Two loops then copy login_box from offset 11 and password_box from offset 28, one byte per character. Neither loop looks at that 17, so the field width exists only in the length byte and in the comments. The loops run over the full text length, however long it is.

The effect depends on the buffer size. The configuration request is 45 bytes long, so the password's seventeenth character lands at index 44, which is the last valid index. An 18-character password writes to index 45 and throws IndexOutOfRangeException. The copy loops sit before the try block, so that exception escapes SendLoadConfigPacket and then Nacist_button_Click. Nacist_button_Click never reaches its final Nacist_button.Enabled = true, and the socket opened a moment earlier is never shut down.

The station and intercom loads use 47-byte buffers. There, a password of 18 or 19 characters is silently sent in bytes 45 and 46, and a 20-character password throws. The remote-control request is 51 bytes long, so byte 45 is overwritten by the command anyway and the crash only starts at 24 characters. The save request has 1002 bytes and only throws once a password reaches 975 characters. Its page byte, count byte and station slots are written after the credentials, so they cover any spill.

The login overflows in a quieter way. Take a 20-character login "abcdefghijklmnopqrst" and the password "pw". The login loop writes 'r', 's' and 't' into offsets 28, 29 and 30. The password loop then overwrites only 28 and 29. The unit therefore receives "pwt" as the password and refuses a login that the user typed correctly. The form then paints both fields red, which points at the wrong cause.

I want one place that knows the field width and decides whether the credentials fit. Each request method should ask that place before it sends anything. I plan a private helper, WriteCredentials, which takes the send buffer and does the copying that the five pairs of loops do today. When both texts fit, it writes them exactly as the loops did and returns true. When either text is longer than 17 characters, it writes nothing and returns false. The width becomes a named constant with a comment linking it to offsets 11 and 28. I am leaving the length byte at offset 10 as it is, because the packet format must not change.

On refusal, the helper marks the form the same way the existing rejected-login branches do. The label gets Prihlaseni_label_TEXT plus Prihlaseni_Fail_TEXT in red, and HelpLogin becomes 2. The difference is that only the field that is actually too long turns LightCoral, and the other is reset to SystemColors.Window, so the user can see which one to shorten. The request methods differ on message boxes. The save and remote-control paths show Err_Password_TEXT when the unit refuses a login, while the three loads show nothing. A showWarning parameter keeps that split: true for SendSaveStationsPacket and SendRemoteControllPacket, false for the loads.

The loads need to stay silent. Nacist_button_Click calls each of them up to five times, so a box in that path could appear twenty times. Nacist_button_Click already ends with a single communication-error box when any load fails. Staying silent also matches what a rejected login looks like in those methods today.

I considered two other places for the check. Putting it in the button handlers, next to CheckConnectParameters, does not work well. SendSaveStationsPacket is also called from the save-settings and intercom-user code, which never pass through those handlers. Folding it into CheckConnectParameters would also be wrong. That method is about the IP address, and it is called elsewhere with a meaning that the change should keep. Checking in the request methods themselves covers every caller, including the ones that use the return value.

Each method calls the helper at the point where its copy loops sit now, which is after the connect succeeds. On refusal it closes the socket with the same guarded Shutdown/Close pair the other failure paths use. Then it returns 1, or simply returns in the void remote-control method. That mirrors a rejected login: the connection state is left alone and ELAN_Disconnected is not called, because the unit is fine. Checking before BeginConnect would save a connection. However, it would split each method's change into two distant spots, and the rejected-login path already connects and closes in the same way.

For a load with a too-long password, the new flow runs like this. The connect succeeds and the header is built, which consumes one MyID1 value. The helper refuses, the socket closes, and the method returns 1. Nacist_button_Click retries four more times, finishes the other loads in the same way, and shows its error box. Saving stays disabled and the load button is re-enabled. That is the same outcome as a wrong password. Before, the 18-character case ended in an unhandled exception.

In the 20-character login example, nothing reaches the unit. The login box turns red and the password box returns to its normal colour, so the misleading "pwt" password is never sent.

The boundary is exactly 17 characters, and that length must still be accepted. A 17-character login fills 11 to 27 and a 17-character password fills 28 to 44, which is one byte short of the 45-byte configuration buffer's end. The check uses <= against the constant, and the helper keeps the low-8-bit cast and relies on the zero-filled arrays, as the loops did. Characters outside that range are still cut to 8 bits, and I am leaving that alone. An empty login or password still fits and is sent as zeros, as before.

Some comments have to follow the change. The comments in SendSaveStationsPacket about the login and password offsets sit on the loops being replaced. Their content moves into the helper's comments, and a short note stays at the call site. The summary at the top of the file gains a sentence about the 17-character limit. The load methods and SendRemoteControllPacket still declare UInt16 i, which those loops were its only use; it becomes an unused local and only draws a compiler warning.

A test should check that 17-character credentials are sent unchanged at 11 to 27 and 28 to 44. It should also check that an 18-character password makes the configuration load return 1 without throwing. A third case should confirm that an over-long login reddens only the login box and sets HelpLogin to 2.

@@ -5,6 +5,8 @@
  * with the 0xFF 0xFA 0xFA 0xFF marker, a random byte, the running MyID1 counter and a header byte,
  * passes it through CODE before sending, and runs DECODE on what comes back. The load and test
  * methods return 0 for success and 1 for any failure, closing the socket on every path.
+ * Login and password are limited to 17 characters each; longer values are refused like a
+ * rejected login and the request is not sent.
  * Nacist_button_Click chains a test packet and four loads, while the transport buttons validate
  * the IP and send one remote-control command each, but only while LARA_ONLINE is 1.
  */
@@ -36,6 +38,52 @@
                         SendRemoteControllPacket(9, 0);
             }
             Mute.Enabled = true;                       
+        }
+
+        // Width of the login field at offset 11 and of the password field at offset 28 in every
+        // request that carries credentials; it equals the length byte written at offset 10.
+        const Int32 CREDENTIALS_FIELD_LEN = 17;
+
+        /// <summary>
+        /// Copies login_box from offset 11 and password_box from offset 28 into Sendbuff, one byte
+        /// per character. If either text is longer than its 17-byte field, nothing is written, the
+        /// too-long field turns red, the login is marked as rejected (HelpLogin = 2) and false is
+        /// returned, so the caller abandons the request instead of overwriting the bytes that
+        /// follow or running past the end of the buffer. showWarning adds the same password warning
+        /// box that a refused login shows on the save and remote-control paths.
+        /// </summary>
+        private bool WriteCredentials(byte[] Sendbuff, bool showWarning)
+        {
+            UInt16 i;
+            char[] login = login_box.Text.ToCharArray();
+            char[] password = password_box.Text.ToCharArray();
+            bool loginFits = login.Length <= CREDENTIALS_FIELD_LEN;
+            bool passwordFits = password.Length <= CREDENTIALS_FIELD_LEN;
+
+            if (!loginFits || !passwordFits)
+            {
+                login_box.BackColor = loginFits ? SystemColors.Window : Color.LightCoral;
+                password_box.BackColor = passwordFits ? SystemColors.Window : Color.LightCoral;
+                Prihlaseni_label.Text = FillText(TextsID.Prihlaseni_label_TEXT) + ": " + FillText(TextsID.Prihlaseni_Fail_TEXT);
+                HelpLogin = 2;
+                Prihlaseni_label.ForeColor = Color.Red;
+                if (showWarning)
+                    MessageBox.Show(FillText(TextsID.Err_Password_TEXT), FillText(TextsID.ERROR_TEXT), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The cast keeps only the low 8 bits of each char. Unused bytes stay 0 because new
+            // arrays are zero-filled, so a 17-character login fills 11–27 and a 17-character
+            // password fills 28–44.
+            for (i = 0; i < login.Length; i++)
+            {
+                Sendbuff[i + 11] = (byte)login[i];
+            }
+            for (i = 0; i < password.Length; i++)
+            {
+                Sendbuff[i + 28] = (byte)password[i];
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,18 +135,14 @@
             //PAYLOAD
             Sendbuff[9] = 8;
             Sendbuff[10] = length; //DATA
-            // The login text goes in from offset 11, one byte per character; the cast keeps only
-            // the low 8 bits of each char. Unused bytes stay 0 because new arrays are zero-filled.
-            // A 17-character login fills 11–27, matching the length byte written at offset 10.
-            for (i = 0; i < login_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 11] = (byte)login_box.Text.ToCharArray()[i];
-            }
-            // The password starts at offset 28, directly after the 17-byte login field, and its
-            // last byte of that width lands at offset 44, just before the page byte.
-            for (i = 0; i < password_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 28] = (byte)password_box.Text.ToCharArray()[i];
+            // Login and password go into their 17-byte fields at offsets 11 and 28, so the
+            // password's last byte lands at offset 44, just before the page byte. Credentials too
+            // long for those fields are refused like a rejected login, and nothing is sent.
+            if (!WriteCredentials(Sendbuff, true))
+            {
+                try { sck.Shutdown(SocketShutdown.Both); sck.Close(); }
+                catch { }
+                return 1;
             }
             // Each station occupies 40 bytes, so station slot i starts at 47 + 40·i. Within a slot
             // the name starts at +0, the file name at +13, the IP at +34 and the port at +38.
@@ -278,13 +322,12 @@
                                       //PAYLOAD
             Sendbuff[9] = 16;
             Sendbuff[10] = length; //DATA
-            for (i = 0; i < login_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 11] = (byte)login_box.Text.ToCharArray()[i];
-            }
-            for (i = 0; i < password_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 28] = (byte)password_box.Text.ToCharArray()[i];
+            // Over-long credentials are refused silently, as a rejected login is in this method.
+            if (!WriteCredentials(Sendbuff, false))
+            {
+                try { sck.Shutdown(SocketShutdown.Both); sck.Close(); }
+                catch { }
+                return 1;
             }
             try
             {
@@ -397,13 +440,11 @@
             if (page == 0) Sendbuff[9] = 6;
             if (page == 1) Sendbuff[9] = 12;
             Sendbuff[10] = length; //DATA
-            for (i = 0; i < login_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 11] = (byte)login_box.Text.ToCharArray()[i];
-            }
-            for (i = 0; i < password_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 28] = (byte)password_box.Text.ToCharArray()[i];
+            if (!WriteCredentials(Sendbuff, false))
+            {
+                try { sck.Shutdown(SocketShutdown.Both); sck.Close(); }
+                catch { }
+                return 1;
             }
             try
             {
@@ -508,13 +549,12 @@
             Sendbuff[8] = (byte)MsgTypes.PDT;
             Sendbuff[9] = 2; //(Obj)DEVICE_ALIAS
             Sendbuff[10] = length; //DATA
-            for (i = 0; i < login_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 11] = (byte)login_box.Text.ToCharArray()[i];
-            }
-            for (i = 0; i < password_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 28] = (byte)password_box.Text.ToCharArray()[i];
+            // This buffer ends at offset 44, so a password longer than 17 characters would not fit.
+            if (!WriteCredentials(Sendbuff, false))
+            {
+                try { sck.Shutdown(SocketShutdown.Both); sck.Close(); }
+                catch { }
+                return 1;
             }
             try{
                 sck.SendTimeout = 1000;
@@ -748,13 +788,12 @@
             //PAYLOAD
             Sendbuff[9] = 0;
             Sendbuff[10] = length; //DATA
-            for (i = 0; i < login_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 11] = (byte)login_box.Text.ToCharArray()[i];
-            }
-            for (i = 0; i < password_box.Text.ToCharArray().Length; i++)
-            {
-                Sendbuff[i + 28] = (byte)password_box.Text.ToCharArray()[i];
+            // Over-long credentials get the same warning box as a refused login on this path.
+            if (!WriteCredentials(Sendbuff, true))
+            {
+                try { sck.Shutdown(SocketShutdown.Both); sck.Close(); }
+                catch { }
+                return;
             }
             // The command values come from the button handlers: 3 play, 4 stop, 6 volume up, 7
             // volume down, 9 mute, 10 next, 11 previous. Each is sent with attribute 0.
